Onboard profile handling fails silently, and it is hard to diagnose. If the firmware version cannot be parsed or is too old, profiles are quietly off. Read and decode failures during the background load are swallowed by empty catch blocks, and a fault in the load task goes unobserved. Callers get a null list back with Success. Failed device writes and oversized images leave no trace.

Each of these paths should leave a trace-level message that says which profile was affected and why. Results, exceptions and the data written to the keyboard must not change.

Right now this class only reports outcomes through its return values, and several paths report nothing. In `Start`, the result of `ushort.TryParse` is ignored. A firmware string that is not valid hex leaves `version` at 0, and a valid one below 0x45 skips the load. Both cases look the same from outside: `_profiles` stays null forever. Nobody can tell from a running system whether profiles are off because the firmware is old, because the version string is malformed, or because loading is still in progress.

The background load is where most information is lost. Each `GetProfileData` and `GetProfilePictureData` call can return false, and the `else` side of that is simply absent. Decoding with `ToStruct` and the magic check sit inside `try` blocks whose `catch` is empty. A magic mismatch on a blank slot is skipped with no note. Anything thrown outside those `try` blocks, for instance by the device calls themselves, ends up in a task that `Start` never looks at again, so the exception is unobserved.

There is also a quirk in the image branch that shows how much the silence hides. The array is allocated with `new byte[profilePictureData._dataSize]` and assigned to the profile before `System.Array.Copy` runs. `_data` is marshalled as a 516-byte array, so a `_dataSize` of 600 allocates 600 zeroed bytes and assigns them. The copy then throws, and the catch swallows it. The profile keeps an all-zero image of the wrong length. A negative size throws at the allocation instead and leaves the image untouched. I do not want to change either outcome here, because callers may already live with them. But the failure has to become visible, and the comment above that code should describe the throw honestly instead of promising the image stays unset.

On the write side, `SaveProfile` returns `Result.Failure` when `SetProfileData` or `SetProfilePictureData` fails, but gives no hint which of the two failed. An image longer than 516 bytes is skipped, and the call still returns `Result.Success`. The caller has no way to learn that the picture never reached the keyboard. `var p = _profiles[profile.ID];` throws a bare `NullReferenceException` or `ArgumentOutOfRangeException` when the cache is not loaded or the ID is outside 0 to 2. Nothing says which of the two happened.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and hosts can route it with listeners. The file already reaches into `System.*` freely. I have no evidence of an application-wide logger that this class could call, and inventing one would mean guessing at code elsewhere. I add a `using System.Diagnostics;`, which brings in no type names that clash with what the file uses. I also add three small static helpers, `LogInfo`, `LogWarning` and `LogError`, that prefix every message with "ProfileDevice: " and forward to `TraceInformation`, `TraceWarning` and `TraceError`. This keeps the call sites short and makes the messages easy to filter.

In `Start`, I keep the parse but look at its return value. On failure I warn and quote the raw version string. If it parses but is below 0x45, I write an informational message with the hex value. When the load does start, I log the version it starts for. The `if (version >= 0x45)` decision is unchanged, and a failed parse still leaves `version` at 0, so the existing comment about profiles staying off remains true. I do not add the same logging to `GetMaxNumberOfProfiles`. It repeats the parse on every call, and logging there would flood the trace with the same fact that `Start` already recorded once.

Inside the task, I count the names and images that were really applied. A name counts only when the magic matches and it is assigned. An image counts only after `System.Array.Copy` finishes. A false return from either read becomes a warning naming the profile number 1 to 3, the device-side ID the loop already uses. A magic mismatch becomes an informational message, not a warning, because an empty slot on a fresh keyboard probably looks exactly like that and should not appear as an error. The empty catches become `catch (Exception ex)` with a warning that includes the buffer length and the exception message. `buffer` is declared before the `if`, so it is in scope there. After both loops, one summary line reports, for example, "3 of 3 names, 2 of 3 images".

For the task itself, I chain `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` and log the base exception as an error. I chose this over wrapping the whole lock body in another try/catch because it leaves the body and its lock scope unchanged. It also only observes the exception rather than changing what happens before it.

In `GetProfiles`, I keep returning the cached list, and `Result.Success` even when it is null, since the comment there documents that. After the lock, I note when the value handed back is null. The message says either that the firmware does not support profiles or that loading is still running, because from inside this method the two cannot be told apart.

In `SaveProfile`, before the indexing line, I check the two conditions that make it throw. If `_profiles` is null, I log an error with the requested ID. If the ID is below 0 or at or above `_profiles.Count`, I log the ID together with the valid range. The indexing line is left exactly as it is, so the same exception type is still thrown. If `profile` itself is null, `profile.ID` throws a `NullReferenceException` in the new checks, which is what the indexing line threw before. The two write failures get error messages naming the profile ID and the device ID, which is `profile.ID + 1`, before `Result.Failure` is returned. The oversized-image case gets an `else` with a warning giving the actual length and the 516-byte limit, and the method still falls through to `Result.Success`.

Two worked cases show the difference. On an M17X_R4 whose firmware string is "44", the parse gives 0x44. Today `Start` returns with nothing recorded. Afterwards the trace shows "Firmware version 0x44 is below 0x45; onboard profiles are disabled.", and a later `GetProfiles` adds its null note. Now take firmware "45" where the second picture slot reports `_dataSize` 600. Today that profile silently gets a 600-byte zero image and nothing else is said. Afterwards the same zero image is assigned, but a warning records that profile 2's picture data could not be decoded, with the exception text. The summary reads "3 of 3 names, 2 of 3 images" if the other slots are good.

None of the messages touches the marshalled `ProfileData` or `ProfilePictureData` layouts or the bytes sent to the keyboard. No return value, exception or ordering of calls changes. The lighting and macro calls at the end of `SaveProfile` are left alone. They belong to other devices, and their failures are better reported there.

A test should attach a `TraceListener` that collects messages. With a version string that fails to parse, it should assert one warning and that `_profiles` stays null. With a mocked picture buffer whose size field exceeds 516, it should assert that the warning is emitted, that the image counter in the summary excludes that slot, and that the assigned image is unchanged from today. For `SaveProfile` with a 517-byte image, it should assert `Result.Success` plus the size warning. Calling it with ID 3 should still throw `ArgumentOutOfRangeException`, now preceded by the range error message.

@@ -4,6 +4,7 @@
 using NorlaLia_Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
@@ -36,15 +37,21 @@
 				ushort version = 0;
 				// The version string is read as hex ("45" gives 0x45). If parsing fails, the
 				// version stays 0 and profiles stay off.
-				ushort.TryParse(_deviceManager.SettingsDevice.CurrentFirmwareVersion, System.Globalization.NumberStyles.AllowHexSpecifier, null, out version);
+				if (!ushort.TryParse(_deviceManager.SettingsDevice.CurrentFirmwareVersion, System.Globalization.NumberStyles.AllowHexSpecifier, null, out version))
+					LogWarning("Could not parse firmware version '{0}' as hex; onboard profiles are disabled.", _deviceManager.SettingsDevice.CurrentFirmwareVersion);
+				else if (version < 0x45)
+					LogInfo("Firmware version 0x{0:X} is below 0x45; onboard profiles are disabled.", version);
 				if (version >= 0x45)
 				{
+					LogInfo("Loading onboard profiles for firmware version 0x{0:X}.", version);
 					// Loads in the background. Until this task takes the lock, _profiles stays
 					// null.
 					Task.Run(() =>
 					{
 						lock (this)
 						{
+							int namesLoaded = 0;
+							int imagesLoaded = 0;
 							_profiles = new List<Profile>();
 							_profiles.Add(new Profile(0));
 							_profiles.Add(new Profile(1));
@@ -60,13 +67,20 @@
 									{
 										var profileData = buffer.ToStruct<ProfileData>();
 										if (profileData._magic == "intrepid")
+										{
 											_profiles[i - 1].Name = profileData._name;
-									}
-									catch
-									{
-
+											namesLoaded++;
+										}
+										else
+											LogInfo("Profile {0} has no saved name (magic '{1}'); name left unset.", i, profileData._magic);
+									}
+									catch (Exception ex)
+									{
+										LogWarning("Name data for profile {0} ({1} bytes) could not be decoded: {2}", i, buffer == null ? 0 : buffer.Length, ex.Message);
 									}
 								}
+								else
+									LogWarning("Reading name data for profile {0} failed.", i);
 							}
 							for (int i = 1; i <= 3; i++)
 							{
@@ -78,20 +92,26 @@
 										var profilePictureData = buffer.ToStruct<ProfilePictureData>();
 										if (profilePictureData._magic == "intrepid")
 										{
-											// A _dataSize above 516 or below 0 throws here and is
-											// swallowed, which leaves the image unset.
+											// A _dataSize below 0 throws at the allocation and one above
+											// 516 throws in the copy; either is caught and logged below.
 											_profiles[i - 1].Image = new byte[profilePictureData._dataSize];
 											System.Array.Copy(profilePictureData._data, _profiles[i - 1].Image, profilePictureData._dataSize);
+											imagesLoaded++;
 										}
-									}
-									catch
-									{
-
+										else
+											LogInfo("Profile {0} has no saved image (magic '{1}'); image left unset.", i, profilePictureData._magic);
+									}
+									catch (Exception ex)
+									{
+										LogWarning("Picture data for profile {0} ({1} bytes) could not be decoded: {2}", i, buffer == null ? 0 : buffer.Length, ex.Message);
 									}
 								}
-							}
-						}
-					});
+								else
+									LogWarning("Reading picture data for profile {0} failed.", i);
+							}
+							LogInfo("Onboard profiles loaded: {0} of 3 names, {1} of 3 images.", namesLoaded, imagesLoaded);
+						}
+					}).ContinueWith(t => LogError("Loading onboard profiles failed: {0}", t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
 				}
 			}
 		}
@@ -129,6 +149,8 @@
 					// while it is null.
 					profiles = _profiles;
 				}
+				if (profiles == null)
+					LogInfo("Onboard profiles are not loaded (unsupported firmware or loading still in progress); returning null.");
 				return Result.Success;
 			}
 			profiles = null;
@@ -142,6 +164,10 @@
 				{
 					// Requires the profiles to be loaded and profile.ID to be 0 to 2; the device
 					// ID is profile.ID + 1.
+					if (_profiles == null)
+						LogError("SaveProfile for profile ID {0} called before onboard profiles were loaded.", profile.ID);
+					else if (profile.ID < 0 || profile.ID >= _profiles.Count)
+						LogError("SaveProfile called with profile ID {0}; expected 0 to {1}.", profile.ID, _profiles.Count - 1);
 					var p = _profiles[profile.ID];
 					if (profile.Name != null)
 					{
@@ -153,7 +179,10 @@
 							if (KeyboardDevice.SetProfileData(_deviceManager, (KeyboardDevice.ProfileId)(profile.ID + 1), profileData.ToByteArray()))
 								p.Name = profile.Name;
 							else
+							{
+								LogError("Writing name for profile ID {0} (device ID {1}) failed.", profile.ID, profile.ID + 1);
 								return Result.Failure;
+							}
 						}
 					}
 					if (profile.Image != null)
@@ -174,7 +203,14 @@
 								if (KeyboardDevice.SetProfilePictureData(_deviceManager, (KeyboardDevice.ProfileId)(profile.ID + 1), profilePictureData.ToByteArray()))
 									p.Image = profile.Image;
 								else
+								{
+									LogError("Writing image for profile ID {0} (device ID {1}) failed.", profile.ID, profile.ID + 1);
 									return Result.Failure;
+								}
+							}
+							else
+							{
+								LogWarning("Image for profile ID {0} is {1} bytes, above the 516-byte limit; it is not written.", profile.ID, profile.Image.Length);
 							}
 						}
 					}
@@ -213,6 +249,23 @@
 			return Result.Failure;
 		}
 
+		const string LogPrefix = "ProfileDevice: ";
+
+		static void LogInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation(LogPrefix + format, args);
+		}
+
+		static void LogWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(LogPrefix + format, args);
+		}
+
+		static void LogError(string format, params object[] args)
+		{
+			Trace.TraceError(LogPrefix + format, args);
+		}
+
 		/// <summary>
 		/// 540 bytes in all. ByValTStr fields are fixed length, so a longer name is cut to fit.
 		/// </summary>
